Copying or pasting project groups leaves out any group whose files cannot all be read, and nothing says so. The caller gets a shorter array, and on paste it cannot tell which groups are missing, or even that any were. Someone who copies three groups and pastes two has no clue what happened. After either operation, callers should be able to ask the clipboard data for the names of the groups that were left out. The arrays returned today, the null result for absent data, and the serialized clipboard contents must stay as they are.

Both directions handle each group in a try whose catch is empty. In SetGroups a group reaches groupList only after group.SetProjectFile has run, and in GetGroups only at the end of the try. If anything throws earlier, the group disappears and the loop moves on. Leaving out a group that cannot be handled whole is sensible, and I want to keep it. The trouble is that the fact of leaving it out is thrown away along with the exception.

The paste side suffers most. A caller of SetGroups could compare the groups it passed in with the groups it got back. A caller of GetGroups passes only a finder, so it has nothing to compare against. An empty array can mean that the stored project describes no group or that every group failed. The main frame's clipboard code takes the GetGroups result as its list of groups to paste, so today it has no basis for warning the user.

Take groups A and B, where a layout of B cannot be read during a copy. Under the present lines SetGroups returns an array holding only A, and B's failure ends in the empty catch. With the new lines the return value is still just A, and OmittedGroupNames gives one entry, "B". On paste, if A restores and B throws, GetGroups likewise returns A alone, and the property again gives "B". If both fail, the array is empty and the property gives "A" and "B" in the order they were processed, which sets this case apart from a project with no groups.

I prefer a read-only property to an extra out parameter or a changed return type. The main frame and the existing round-trip test call both methods with their current signatures and use plain ProjectGroup arrays, so those calls have to keep compiling and behaving the same. Letting the exception escape is no good either, because one bad group would then cost the user all the good ones. I report names rather than ProjectGroup objects because a group that failed halfway through a paste may be only partly restored, and handing it out would invite someone to use it.

The class is Serializable and travels through the clipboard, so a plain new field would become part of the serialized data. The list describes what happened during a call, not what was copied, so I mark it NonSerialized. This has a consequence: a deserialized object doesn't run field initializers, so the field can be null when a pasting program first reads the property. The getter therefore returns an empty array in that case. It also returns a fresh array each time, so a caller cannot alter the recorded list.

Each method starts a new list on entry, so the property always speaks about the latest call. That matters when one object is used for both directions, as the round-trip test does; otherwise a group left out of the copy would seem to have failed in the paste as well. In GetGroups the reset comes before the check for missing project data, so a null result goes with an empty list and not with names from an earlier call.

One detail in the SetGroups catch needs care. A null element in the input array would fail inside the try and be skipped quietly today. Reading group.Name from the catch without a check would turn that skip into an exception escaping the method, so I record a name only when there is a group to take it from. The catch in GetGroups needs no such check, since its group is an object built during the loop.

A test should store one good group and one whose layout file is missing, then check that only the good group comes back and that the other's name is reported. It should then call GetGroups on the same object and expect an empty list of omitted names, which pins the reset. A freshly created object should also give an empty array. Showing the names to the user is a separate step for the calling windows; this only makes the information available to them.

@@ -23,6 +23,25 @@
     [Serializable()]
     public class ProjectGroupData : ProjectItemData
     {
+        // Describes the latest call only, so it stays out of the serialized clipboard data. It is
+        // null until SetGroups or GetGroups runs, also on an object that was just deserialized.
+        [NonSerialized()]
+        private List<string> omittedGroupNames;
+
+        /// <summary>
+        /// 直前の SetGroups または GetGroups で除外されたグループの名前を、処理した順に取得する。
+        /// </summary>
+        /// <remarks>
+        /// 除外されたグループが無い場合や、どちらもまだ呼び出されていない場合は空の配列。
+        /// </remarks>
+        public string[] OmittedGroupNames
+        {
+            get
+            {
+                return omittedGroupNames == null ? new string[0] : omittedGroupNames.ToArray();
+            }
+        }
+
         /// <summary>
         /// グループを、そのレイアウトとテンプレートのファイル データと共に設定する。
         /// </summary>
@@ -34,6 +53,8 @@
         {
             List<ProjectGroup> groupList = new List<ProjectGroup>();
             PathUtils pathUtility = PathUtility;
+            // Names left over from an earlier call must not be reported for this one.
+            omittedGroupNames = new List<string>();
             // The layout settings go into the new project file first; each stored group then adds
             // its own record to the same file, which becomes ProjectData at the end.
             ProjectFile projectFile = new ProjectFile();
@@ -95,6 +116,12 @@
                 }
                 catch
                 {
+                    // The other groups are still stored; the caller can look up which one is
+                    // missing. A null entry is left out too, but has no name to report.
+                    if (group != null)
+                    {
+                        omittedGroupNames.Add(group.Name);
+                    }
                 }
             }
 
@@ -112,6 +139,8 @@
         {
             List<ProjectGroup> groupList = new List<ProjectGroup>();
             PathUtils pathUtility = PathUtility;
+            // Reset before the check below, so that a null result comes with no omitted names.
+            omittedGroupNames = new List<string>();
             byte[] projectFileData = ProjectData;
             // Without stored project data the result is null, unlike the empty array returned when
             // every group fails.
@@ -169,6 +198,8 @@
                 }
                 catch
                 {
+                    // Only the name is kept, since the group itself may be partly restored.
+                    omittedGroupNames.Add(group.Name);
                 }
             }
 
